CategoryInfo only pushes colors towards Outlook. When someone recolors a category in Outlook itself, ColorId goes stale, nothing lets a caller learn the current color, and the next Add silently puts the old color back. A caller that wants to work with an existing category must also supply a color id it may not know. Callers should be able to bring ColorId up to date from Outlook, open a category without giving a color, and add one without overwriting a color already chosen there. Existing calls must behave as they do today.

The class calls itself a mirror of one Outlook category, but the color moves only one way. The constructor takes an id, Update stores a new id and writes the matching Outlook color, and Add writes the color either while creating the category or through Update. Nothing here ever reads the Color of the category that Categories returns. ColorId is therefore the last id this object stored, not what Outlook holds at the moment.

That matters because Outlook lets people change a category's color by hand. Once they do, ColorId is wrong and the object has no means of noticing. Worse, Add on an existing category calls Update(ColorId), so a caller that merely wants to be sure the category exists undoes the user's choice. Probably some callers do want that reapplied color, so I treat it as a valid mode and not as a bug to remove.

A concrete case: an object is built with id 14, which stands for green, and its category exists. The user then makes it yellow in Outlook. Under the present lines Add finds the name, calls Update(14), and the category turns green again, with ColorId still at 14. With the new mode, Add(true) finds the name, reads yellow, settles on id 33 and writes nothing to Outlook. The category stays yellow and ColorId says 33.

The core is a public Reload that copies the Outlook color into ColorId. I make it an explicit call instead of having the ColorId getter query Outlook each time. A live getter would change what existing readers of ColorId receive, and it would make Add pointless for an existing category, since it would only write back the color it had just read. With an explicit call, the stored id remains the caller's intended color until the caller asks to adopt the other one.

Reading back needs the reverse of GetColorById. I could write a second switch from color to id, but then two lists would have to agree forever, while the file's opening comment promises that one id table governs the color writes. Instead TryGetColorId walks the ids from 0 to 33 and asks GetColorById about each. That is at most 34 cheap switch evaluations for one read from Outlook, and the two directions cannot disagree about an id within that range.

The upper bound does have to track the table. The last named case is 33, yellow, and anything above falls to the default, so I keep the bound in a private constant whose comment states what it means. Someone who adds a higher id has to raise it. I prefer that to rewriting the whole switch as a dictionary, which would touch every mapping merely to gain a lookup that a short loop already provides.

No color needs its own treatment. Ids 19 to 28, negatives and everything above 33 all translate to olCategoryColorNone, so a plain scan would return 19, an accident of the gap. I handle that color before the loop and give it a public constant of -1. That value already yields no color through the default branch, so writing it later through Update or Add behaves correctly without any new case.

Several ids mean the same thing when there is no color, so Reload first checks whether the current id already stands for what Outlook shows. An object holding 20 over an uncolored category keeps 20 and reports success. Without that check it would drift to -1 for no reason, and a caller comparing its own id with ColorId would see a difference that means nothing. An object holding 14 over the same category does move to -1.

One Outlook color has no id at all, namely black. For it Reload returns false and leaves ColorId alone. I could assign black a new id, such as 34, but today any id above 33 means no color, and a saved or passed 34 would quietly start to mean something else. Reporting that the color cannot be expressed is the honest answer, and Add(true) still leaves the black category untouched because that path never writes to it.

A missing category also makes Reload return false with the id unchanged, which matches how Update behaves for a missing name. The two failures share one return value. A caller that must tell them apart can ask Exists, so I do not think a richer result is worth introducing here.

For opening a category whose color is unknown, I add a constructor without the color argument. It chains to the present one with -1 and then calls Reload. An existing green category gives 14, while a missing one gives -1, and a later Add creates it without a color. One trap remains: a black category opened this way also holds -1, so a plain Add would clear its color. The constructor's comment says when -1 appears, and Add(true) is the safe call there.

The choice on Add becomes an overload taking a bool, with the parameterless Add forwarding false. That keeps the present signature for compiled callers and method references, which an optional parameter would not. In both modes a missing category is still created from ColorId by the same cast call, so the flag decides only what happens when the name is already there. The remark about the cast moves to the overload, since that is where it now applies.

Update, Exists and Reload all need the same lookup, so I put it in a small private FindCategory. Exists becomes a null test on it, with the same result as the two-branch version. Update currently looks the name up once through Exists and again for the write; taking the found object once means the check and the write concern the same category. Its order stays: nothing happens for a missing name, otherwise the id is stored first and the color written after. The comments claiming that every mutating method goes through Exists need mending.

Tests need a stand-in for the namespace and its Categories, which the interop interfaces should probably allow. They should pin down that plain Add still turns yellow back to green for id 14, and that Add(true) leaves yellow and yields 33. I would also cover a round trip for every id from 0 to 18 and 29 to 33, 20 surviving over an uncolored category, black returning false with the id intact, the short constructor over present and missing names, and no color write during Reload.

@@ -1,9 +1,10 @@
 /*
  * Mirrors one Outlook category, found by its full name, and keeps it in step with the namespace's
  * Categories collection. Add creates the category or, when it already exists, reapplies the stored
- * color through Update. Update and Delete act only when Exists finds the name. Each color write
- * turns the numeric ColorId into an Outlook color through GetColorById, so one id table governs
- * both creating and recoloring.
+ * color through Update or, on request, adopts the color found there through Reload. Update, Reload
+ * and Delete act only when the name is found. Each color write turns the numeric ColorId into an
+ * Outlook color through GetColorById, and TryGetColorId searches the same ids to read one back, so
+ * one id table governs creating, recoloring and reading.
  */
 using System;
 
@@ -14,6 +15,14 @@
     public class CategoryInfo
     {
         /// <summary>
+        /// ColorId of a category without a color; GetColorById gives olCategoryColorNone for it.
+        /// </summary>
+        public const int NoColorId = -1;
+        /// <summary>
+        /// Highest id that GetColorById maps onto a named color.
+        /// </summary>
+        private const int MaxColorId = 33;
+        /// <summary>
         /// Source of the Categories collection that every lookup, add, change and removal goes
         /// through.
         /// </summary>
@@ -21,6 +30,7 @@
         public string CategoryFullName { get; private set; }
         /// <summary>
         /// Numeric color id, not an Outlook color value; GetColorById translates it at each write.
+        /// A color picked in Outlook itself arrives here only through Reload.
         /// </summary>
         public int ColorId { get; private set; }
         public CategoryInfo(Outlook.NameSpace MAPInameSpace, string categoryFullName, int colorId)
@@ -30,27 +40,65 @@
             ColorId = colorId;
         }
         /// <summary>
+        /// For a category whose color is not known beforehand: ColorId comes from Outlook, or is
+        /// NoColorId when the category is missing or its color has no id.
+        /// </summary>
+        public CategoryInfo(Outlook.NameSpace MAPInameSpace, string categoryFullName)
+            : this(MAPInameSpace, categoryFullName, NoColorId)
+        {
+            Reload();
+        }
+        /// <summary>
         /// Changes the stored id and the Outlook color together. For a missing category neither
         /// changes, so ColorId keeps its old value.
         /// </summary>
         public void Update(int colorId)
         {
-            if (!Exists) return;
+            var category = FindCategory();
+            if (category == null) return;
             this.ColorId = colorId;
-            MAPINameSpace.Categories[CategoryFullName].Color = GetColorById(colorId);
+            category.Color = GetColorById(colorId);
         }
         /// <summary>
         /// Calling Add on an existing category adds no duplicate; it rewrites the color from
-        /// ColorId. Otherwise the collection is cast to _Categories to reach Add with three
-        /// arguments, the last left as Type.Missing.
+        /// ColorId.
         /// </summary>
         public void Add()
         {
+            Add(false);
+        }
+        /// <summary>
+        /// With keepExistingColor an existing category keeps its Outlook color and ColorId follows
+        /// it through Reload; without it the color is rewritten from ColorId. A missing category is
+        /// created from ColorId either way: the collection is cast to _Categories to reach Add with
+        /// three arguments, the last left as Type.Missing.
+        /// </summary>
+        public void Add(bool keepExistingColor)
+        {
             if (Exists)
             {
-                Update(ColorId);
+                if (keepExistingColor) Reload();
+                else Update(ColorId);
             }
             else ((Microsoft.Office.Interop.Outlook._Categories) MAPINameSpace.Categories).Add(CategoryFullName, GetColorById(ColorId), Type.Missing);
+        }
+
+        /// <summary>
+        /// Takes the category's current Outlook color over into ColorId and writes nothing to
+        /// Outlook. An id that already stands for that color stays as it is. Returns false, with
+        /// ColorId unchanged, for a missing category or a color that has no id.
+        /// </summary>
+        public bool Reload()
+        {
+            var category = FindCategory();
+            if (category == null) return false;
+
+            var color = category.Color;
+            if (color == GetColorById(ColorId)) return true;
+
+            if (!TryGetColorId(color, out int id)) return false;
+            ColorId = id;
+            return true;
         }
 
         public void Delete()
@@ -59,18 +107,20 @@
             MAPINameSpace.Categories.Remove(CategoryFullName);
         }
         /// <summary>
-        /// Looks the name up in Categories and counts any non-null result as present; every
-        /// mutating method checks this first.
+        /// Counts any non-null result of FindCategory as present. Add and Delete check this first;
+        /// Update and Reload work on the found category itself.
         /// </summary>
         public bool Exists
         {
             get
             {
-                var i = MAPINameSpace.Categories[CategoryFullName];
-
-                if (i != null) return true;
-                else return false;
-            }
+                return FindCategory() != null;
+            }
+        }
+
+        private Outlook.Category FindCategory()
+        {
+            return MAPINameSpace.Categories[CategoryFullName];
         }
         /// <summary>
         /// Ids 0 to 18 and 29 to 33 map onto named colors; ids 19 to 28, negatives and anything
@@ -132,5 +182,23 @@
                     return Outlook.OlCategoryColor.olCategoryColorNone;
             }
         }
+        /// <summary>
+        /// Reverse of GetColorById, found by trying its ids in turn. No color gives NoColorId; a
+        /// color without an id, such as black, gives false.
+        /// </summary>
+        private bool TryGetColorId(Outlook.OlCategoryColor color, out int id)
+        {
+            if (color == Outlook.OlCategoryColor.olCategoryColorNone)
+            {
+                id = NoColorId;
+                return true;
+            }
+            for (id = 0; id <= MaxColorId; id++)
+            {
+                if (GetColorById(id) == color) return true;
+            }
+            id = NoColorId;
+            return false;
+        }
     }
 }
